Looking up a suite application inside one suite version trusts the install path registered for that application too much. An empty registered path makes the lookup throw, and a stale one makes it report the application as absent even when its executable sits in the suite's own folder. Both cases should end with the suite folder being checked. Applications found today must still be found in the same place.

The lookup reads the application's `InstallRoot` `Path` from the registry and passes `msoVer.PathInstallRoot` as the default. That default only helps when the value is absent, and the `pathObject == null` branch covers a missing key. Any value that does exist is accepted as it stands, gets one trailing backslash, and becomes the only starting point. The single alternative after that is the sibling folder built from the same starting point, so a wrong registered path takes the whole search to the wrong place.

The empty value is the worse case. `""` is trimmed and becomes `"\"`, a string of length 1. No executable is likely to be there, so the code calls `LastIndexOf('\\', pathInstallRoot.Length - 2)` with a start index of -1, and on a non-empty string that throws `ArgumentOutOfRangeException`. The stale case is quieter. Take version 12.0, key K, executable K.EXE, suite root C:\Apps\S12\ and a registered path of D:\Old\S12. The present lines probe D:\Old\S12\K.EXE, then D:\Old\K12\K.EXE, and give up, even if C:\Apps\S12\K.EXE exists.

I treat a registered path that is empty after trimming the same way as a missing one, so the search starts from the suite root. With `""` and the roots above, it now probes C:\Apps\S12\K.EXE and then C:\Apps\K12\K.EXE, with a valid index for `LastIndexOf`. For the stale path I add a last step after the sibling folder: if the executable is still not found, `pathInstallRoot` becomes the suite root, and the existence check that already follows decides. In the example that check finds C:\Apps\S12\K.EXE, and the stored path is C:\Apps\S12\.

I considered testing up front whether the registered folder exists and switching to the suite root if it does not. That is shorter, but it would lose a case that works now: a registered folder that is gone while its K12 sibling is still there. Putting the suite root last means every path that succeeds today is tried first and wins as before. When the search already started at the suite root, the last step only repeats one file check, which is harmless. I guard that step against a suite entry without a root, because appending the file name to nothing would probe the current directory. The summary comment has to change too, since it describes the order of the fallbacks.

Tests should pin down four cases: an empty `Path` with the executable in the suite root, which must succeed without throwing; a stale `Path` with the executable in the suite root; a valid `Path` while the suite root also holds a copy, where the registered folder must win; and a `Path` whose K12 sibling holds the executable, which must still win over the suite root. If the executable is in none of these folders, the lookup should still find nothing.

@@ -385,9 +385,10 @@
 
 		/// <summary>
 		/// Looks for the application inside one suite version. It takes the app's own InstallRoot
-		/// Path from that version's branch, falling back to the suite root. If the executable is
-		/// not there, it tries a sibling folder named app key plus major number. Example: version
-		/// 12.0, key K and root C:\Apps\Office12\ lead to C:\Apps\K12\. On success it writes path,
+		/// Path from that version's branch, or the suite root when that Path is missing or empty.
+		/// If the executable is not there, it tries a sibling folder named app key plus major
+		/// number, and after that the suite root itself. Example: version 12.0, key K and root
+		/// C:\Apps\Office12\ lead to C:\Apps\K12\. On success it writes path,
 		/// version and the Major.Minor string onto OfficeApp, and with PopulateVersions also the
 		/// suffixed key and name.
 		/// </summary>
@@ -400,10 +401,13 @@
 				string sMSOVerSubKey = msoVer.VersionFound.Major.ToString() + "." + msoVer.VersionFound.Minor.ToString();
 				object pathObject = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Office\\" +
 					sMSOVerSubKey + "\\" + OfficeApp.m_MSOAppKey+ "\\InstallRoot", "Path", msoVer.PathInstallRoot);
-				if (pathObject == null)
+				// An empty registered path says no more than a missing one, so both start the
+				// search from the suite root.
+				string pathRegistered = (pathObject == null) ? "" : pathObject.ToString().TrimEnd('\\');
+				if (pathRegistered == "")
 					pathInstallRoot = msoVer.PathInstallRoot;
 				else
-					pathInstallRoot = pathObject.ToString().TrimEnd('\\') + "\\";
+					pathInstallRoot = pathRegistered + "\\";
 
 				if (!System.IO.File.Exists(pathInstallRoot + OfficeApp.m_MSOAppExeFileName))
 				{
@@ -416,6 +420,14 @@
 						pathInstallRoot = pathInstallRoot.Substring(0, lastDirPos + 1);
 						pathInstallRoot += OfficeApp.m_MSOAppKey + msoVer.VersionFound.Major.ToString() + "\\";
 					}
+				}
+
+				// A stale registered path must not hide an application that sits in the suite's own
+				// folder. The suite root comes last, so a hit in the folders above keeps priority.
+				if (!System.IO.File.Exists(pathInstallRoot + OfficeApp.m_MSOAppExeFileName)
+					&& !string.IsNullOrEmpty(msoVer.PathInstallRoot))
+				{
+					pathInstallRoot = msoVer.PathInstallRoot.TrimEnd('\\') + "\\";
 				}
 				
 				if (System.IO.File.Exists(pathInstallRoot + OfficeApp.m_MSOAppExeFileName))
